Loading the index offers no way to request a fresh read of part of the library. An entry with saved state comes back exactly as stored, so files whose size and write time still match cannot be forced through the reader again. LoadIndex should optionally accept a folder or single file whose entries must be reread, and report how many matched. Loading without a path must behave as today.

Today LoadIndex takes no argument and treats all entries alike. The only ones it sets up for another read are those stored without state, which are created with RefreshPending=true. An entry that does have state keeps whatever RefreshPending value was saved with it, and only Processed is reset. Someone who wants one album folder read again, for example because the tag reader has improved, therefore has nothing to pass in. They would have to touch the files on disk or throw away stored state.

RefreshPending already expresses what is needed, so I reuse it instead of adding a second force flag that every unchanged check would have to know about. I also prefer it to blanking SourceLength or SourceWriteUtcTicks on the matching entries, because that would destroy recorded values merely to provoke a mismatch. The flag belongs to the entry, so an entry that is not reached in this run probably keeps it when the index is saved. I still have to check that the reader clears it after a successful read, but entries without state already depend on that.

The path has to match whole folder names. I resolve it with Path.GetFullPath, trim trailing separators and append exactly one, then compare it with the entry's Source plus a separator, ignoring case. On Windows, D:\Music\Jazz becomes the prefix D:\Music\Jazz\. The source D:\Music\Jazz\a.flac matches, while D:\Music\Jazz2\b.flac does not. Because the source gets a separator as well, passing D:\Music\Jazz\live.iso matches every entry read from that one file. A drive root such as D:\ still ends up as D:\. With the present code, a stored a.flac entry whose RefreshPending is false stays false after loading; with the path given it becomes true and is counted.

I keep the parameterless LoadIndex as its own method that passes null, rather than giving it an optional parameter, so that any use of it as a delegate still compiles. With null there is no prefix, no entry is altered beyond the Processed reset, and the count is 0. The path is resolved before the lock is taken and the maps are cleared, so an argument that GetFullPath rejects, such as an empty string, throws while the loaded index is still intact. Returning the count lets a caller tell a mistyped folder, which gives 0, from a real refresh.

A test should load a few stored entries and check that only those below the given folder have RefreshPending set, that a sibling folder sharing the same leading characters is left alone, and that a trailing separator or different letter case makes no difference. It should also pin down the single-file case, the returned count, and that the parameterless call leaves a stored RefreshPending value as it was.

@@ -52,6 +52,23 @@
 
     internal static void LoadIndex()
     {
+        LoadIndex(null);
+    }
+
+    /// <summary>
+    /// Loads the index and requests a new read of every entry whose source is refreshPath itself or
+    /// lies in that folder or below it, even if the file has not changed. Null requests none.
+    /// Returns the number of entries that matched, so 0 tells the caller that the path covers
+    /// nothing in the index.
+    /// </summary>
+    internal static int LoadIndex(string refreshPath)
+    {
+        // Resolved before the maps are emptied, so an invalid path leaves the loaded index intact.
+        // The single trailing separator keeps "Jazz" from matching "Jazz2".
+        string refreshPrefix=refreshPath!=null
+            ? Path.GetFullPath(refreshPath).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar
+            : null;
+        int refreshCount=0;
         lock(gate)
         {
             index.Clear();
@@ -69,12 +86,20 @@
                         Source=entry.SourcePath,
                         RefreshPending=true
                     };
+                // The source gets a separator too, so that refreshPath may also name a single file.
+                if(refreshPrefix!=null && (value.Source+Path.DirectorySeparatorChar)
+                    .StartsWith(refreshPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value.RefreshPending=true;
+                    refreshCount++;
+                }
                 // Processed is reset so that, after loading, only entries touched during this run
                 // count as processed.
                 value.Processed=false;
                 index[new LibraryFile(entry.LookupPath).Key]=value;
                 AddSource(value);
             }
+            return refreshCount;
         }
     }
 
